A counterattack set to copy the incoming element only does so on the hit the player survives at 1 HP. Reflections triggered by later, non-lethal hits strike back with an old or unset element. Every reflected strike should use the element of the hit it answers, so elemental matchups are right.

Two places in the damage hook start Attack. The survival one first copies the incoming element into _element when _reflectElement is ATTACK_ELEMENT. The other starts the same coroutine with the amount from StaticData.CanSurviveHandler but never records the element of the hit that triggered it. Attack then passes _element to both Labyrinth calls, so this second kind of reflection uses whatever the field last held.

Take a survived hit of element 2 followed by a non-lethal hit of element 4 that also reflects. Under the present lines both strikes go out as element 2. If no survival has stored an element on this instance yet, the strike carries the value the skill was built with. Under the new lines the strikes carry 2 and 4. There is a timing side to it as well: Attack waits 0.1 seconds before it reads _element, so a second survived hit inside that window can change the element of the first strike while it is still pending.

Copying the assignment into the second place would cure the stale value but leave that overlap, because the field is shared by all pending strikes. I would rather hand the element to Attack next to the damage, which already travels per hit, and choose the strike's element in a local variable there. ATTACK_ELEMENT takes the handed-over value, MONSTER_ELEMENT still reads _caster.mData.mElement after the wait, and TARGET_ELEMENT falls through to _element. Attack and the hook then no longer write to _element, so it keeps its configured value.

The damage amount, the counter and button handling, and the order of the calls around the strike stay as they are. A test should pin down the 2-then-4 sequence in ATTACK_ELEMENT mode, two reflections started within 0.1 seconds with different elements, and one case each for MONSTER_ELEMENT and TARGET_ELEMENT showing that the incoming element has no influence there.

@@ -125,13 +125,7 @@
                     {
                         GUILibObject.DisableGUIButton();
                     }
-                    if (_reflectElement == reflectElementType.ATTACK_ELEMENT)
-                    {
-                        // The incoming element is known only inside this hook, so it is captured
-                        // before the coroutine starts.
-                        _element = element;
-                    }
-                    CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, StaticData.CanSurviveHandler.GetDamage()));
+                    CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, StaticData.CanSurviveHandler.GetDamage(), element));
                 }
                 // UsePassiveSkill is called here for the survival and again inside Attack for the
                 // reflection.
@@ -154,13 +148,13 @@
                     {
                         GUILibObject.DisableGUIButton();
                     }
-                    CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, StaticData.CanSurviveHandler.GetDamage()));
+                    CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, StaticData.CanSurviveHandler.GetDamage(), element));
                 }
             }
         }
     }
     
-    IEnumerator Attack(EnemyInstance enemyInstance, float damage)
+    IEnumerator Attack(EnemyInstance enemyInstance, float damage, int hitElement)
     {
         // The wait yields before the strike; the counter or GUI lock raised by the caller stays in
         // place during it.
@@ -174,10 +168,16 @@
         {
             GUILibObject.EnableGUIButton();
         }
-        if (_reflectElement == reflectElementType.MONSTER_ELEMENT)
+        int strikeElement = _element;
+        if (_reflectElement == reflectElementType.ATTACK_ELEMENT)
+        {
+            // Passed in per hit, so overlapping reflections keep their own element.
+            strikeElement = hitElement;
+        }
+        else if (_reflectElement == reflectElementType.MONSTER_ELEMENT)
         {
             // The caster's element is read at strike time, not when the hit landed.
-            _element = _caster.mData.mElement;
+            strikeElement = _caster.mData.mElement;
         }
         _caster.UsePassiveSkill();
         if (Puzzle.duringPuzzleRound)
@@ -189,8 +189,8 @@
             GUILibObject.DisableGUIButton();
         }
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_retribute), true);
-        Labyrinth.instance.ForceLockedAttackTarget(enemyInstance, _caster, damage, _element);
-        Labyrinth.PlayerMonsterAttack(enemyInstance, _caster, damage, true, ignorePlayerAttackEvents: true, element: _element);
+        Labyrinth.instance.ForceLockedAttackTarget(enemyInstance, _caster, damage, strikeElement);
+        Labyrinth.PlayerMonsterAttack(enemyInstance, _caster, damage, true, ignorePlayerAttackEvents: true, element: strikeElement);
         CoroutineControl.instance.StartCoroutine(enemyInstance.CheckDie(1));
         // GUI buttons are re-enabled through a checked coroutine after the strike has been issued.
         CoroutineControl.instance.StartCoroutine(GUILibObject.EnableGUIButtonWithCheck(1));
